The check on a safe statement's final cash stock exercises only one situation: one cash outflow followed by one cheque. Several mistaken calculations would still produce the expected 70, for instance one that subtracts only the first outflow whatever its payment mode. We want coverage for several cash outflows in one statement, for a cheque listed first and larger than the cash held, and for a statement with no cash outflow at all. The present case must stay as strict as it is. This matters because the figure is what a cash count is compared against.

The present test builds a statement for a safe with 100 of initial cash, gives it a cash outflow of 30 and a cheque outflow of 20, runs the rules and expects a success, a single final stock line and an amount of 70. That pins the main idea, that the cheque does not reduce the cash, but with one arrangement of data only. The statement, the outflows and the expected amount are all written into the one test body, so every new situation would mean copying the whole setup.

The weakness lies in the chosen figures and their order. The correct result is 100 minus 30, so 70. Summing every outflow gives 50 and keeping only the last one gives 80, and both are caught. But subtracting just the first outflow, without looking at its mode, also gives 70, because the cash outflow happens to come first. So does finding the first cash outflow and ignoring any later one. The name of the test promises more than its data can prove.

Three further situations close those holes. With cash 30, cheque 20 and cash 15, the expected stock is 55; a calculation that stops at the first cash outflow answers 70 and fails. I put the cheque between the two cash amounts on purpose, so the total cannot depend on matching outflows being neighbours. With a cheque of 120 ahead of cash 30, the expected stock is 70; a calculation that takes the first outflow blindly answers minus 20, and one that sums everything answers minus 50.

The third situation is a statement whose only outflow is a cheque of 20. The cash stock should remain 100, and there should still be one final line. This is the boundary where a calculation driven by the outflows, rather than by the initial stock, would probably produce no line at all. Keeping the single-line assertion for this case is therefore as important as the amount.

To avoid four copies of the setup, I keep the existing arrangement as a shared check that receives the expected stock and the outflows. The original case then becomes a call with 70, a cash outflow of 30 and a cheque of 20, which is exactly its present data. The success assertion, the single-line assertion and the amount comparison all stay in the shared check, so every case gets the full set and the original loses nothing.

A parameterised theory is the obvious alternative. I prefer separate facts here because an outflow is tied to a payment mode through a generated Guid, which cannot be written as an attribute argument, and decimal amounts cannot either. I would need integer arrays plus some marker for order, and the rows would be harder to read than the outflows themselves. Separate names also say which accounting rule is broken when one fails.

The two mode identifiers are local to the test today, while both the individual cases and the shared setup need them. I make them readonly instance fields. xUnit creates a new instance of the class for each test, so each case still works with its own fresh identifiers and nothing leaks from one to another. Names stay especesId and chequeId, so the provider setup, the initial stock and the ids array passed to the rules keep reading as they do.

The shared check asserts instead of returning the calculated result. That keeps the existing use of the result through var and the direct comparison on Montant, so I do not have to commit to the declared return type of the rules method, which would still have to be checked. The outflows are copied into a new List, the same type the statement is given now. The explanatory comments need to follow: the arithmetic for 70 belongs beside the case that uses it, and the header can no longer say that there are just two outflows.

I keep the other inputs fixed: the same initial amount, an empty list of other statements, only the cash mode requested and the last argument false. Varying them would test other rules whose expected results I cannot derive from this case. The new expectations follow from the principle already stated in the comment above the test, but the production calculation still has to be checked against them. If one of them fails, that is a finding about the rules, and the expected amount should not simply be adjusted to match.

@@ -1,7 +1,8 @@
 /*
  * Checks how ReleveCaisseRules computes the final cash stock of a safe (coffre) statement. A local
  * stub supplies two payment modes, one cash and one cheque, so the rules can tell which outflows
- * belong to the stock's mode. The statement starts with 100 in cash and has two outflows.
+ * belong to the stock's mode. Every statement starts with 100 in cash; the tests vary the number,
+ * the payment mode and the order of its outflows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ReleveCaisseRulesTests
     {
+        // xUnit creates one instance per test, so each test gets its own mode identifiers.
+        private readonly Guid especesId = Guid.NewGuid();
+        private readonly Guid chequeId = Guid.NewGuid();
+
         /// <summary>
         /// Stub provider in which only ChargerListeModeReglement returns data, namely the Modes
         /// field set by the test. The save and exchange-rate methods return an empty
@@ -45,8 +50,41 @@
         [Fact]
         public void MiseAJourElementCalculEnregistrementListeReleve_CoffreNeRetientQueLesSortiesDuModeDuStock()
         {
-            Guid especesId = Guid.NewGuid();
-            Guid chequeId = Guid.NewGuid();
+            // 100 of initial cash minus the 30 cash outflow gives 70; the 20 paid by cheque is left out.
+            VerifierStockFinalEspeces(70m, CreerSortie(especesId, 30m), CreerSortie(chequeId, 20m));
+        }
+
+        // Toutes les sorties en espèces du relevé se cumulent, même séparées par un chèque.
+        [Fact]
+        public void MiseAJourElementCalculEnregistrementListeReleve_CoffreCumuleLesSortiesDuModeDuStock()
+        {
+            // 100 - 30 - 15 = 55.
+            VerifierStockFinalEspeces(55m, CreerSortie(especesId, 30m), CreerSortie(chequeId, 20m), CreerSortie(especesId, 15m));
+        }
+
+        // Un chèque supérieur au fond espèces, placé en tête de liste, ne change pas le résultat.
+        [Fact]
+        public void MiseAJourElementCalculEnregistrementListeReleve_CoffreIgnoreUnChequeSuperieurAuStock()
+        {
+            VerifierStockFinalEspeces(70m, CreerSortie(chequeId, 120m), CreerSortie(especesId, 30m));
+        }
+
+        // Sans sortie en espèces, le fond espèces reste au montant initial.
+        [Fact]
+        public void MiseAJourElementCalculEnregistrementListeReleve_CoffreSansSortieEspecesGardeLeStockInitial()
+        {
+            VerifierStockFinalEspeces(100m, CreerSortie(chequeId, 20m));
+        }
+
+        private static ReleveDepenseApportSortie CreerSortie(Guid modeReglementId, decimal montantTTC)
+            => new ReleveDepenseApportSortie { ModeReglementId = modeReglementId, TypeCategorieCaisseId = TypeCategorieCaisse.Sortie, MontantTTC = montantTTC };
+
+        /// <summary>
+        /// Runs the rules on a safe statement that starts with 100 in cash and has the given
+        /// outflows, then checks the success flag and the single final stock line.
+        /// </summary>
+        private void VerifierStockFinalEspeces(decimal stockAttendu, params ReleveDepenseApportSortie[] sorties)
+        {
             var fournisseur = new FournisseurModesReglement
             {
                 Modes = new List<ModeReglementCollaboratif>
@@ -62,11 +100,7 @@
                 Coffre = new Coffre(),
                 ListeStockCaisseInitial = new List<StockCaisse> { new StockCaisse { ModeReglementId = especesId, Montant = 100m } },
                 ListeStockCaisseFinal = new List<StockCaisse>(),
-                ListeReleveDepenseApportSortie = new List<ReleveDepenseApportSortie>
-                {
-                    new ReleveDepenseApportSortie { ModeReglementId = especesId, TypeCategorieCaisseId = TypeCategorieCaisse.Sortie, MontantTTC = 30m },
-                    new ReleveDepenseApportSortie { ModeReglementId = chequeId, TypeCategorieCaisseId = TypeCategorieCaisse.Sortie, MontantTTC = 20m },
-                },
+                ListeReleveDepenseApportSortie = new List<ReleveDepenseApportSortie>(sorties),
             };
 
             // Null is passed for the first two constructor dependencies, so the payment-mode stub
@@ -76,9 +110,8 @@
                 .MiseAJourElementCalculEnregistrementListeReleve(new List<ReleveCaisse>(), releve, new[] { especesId }, false);
 
             Assert.True(resultat.IsSuccess);
-            // 100 of initial cash minus the 30 cash outflow gives 70, and the 20 paid by cheque is
-            // left out. Exactly one final stock line is expected.
-            Assert.Equal(70m, Assert.Single(releve.ListeStockCaisseFinal).Montant);
+            // Exactly one final stock line is expected, whatever the outflows.
+            Assert.Equal(stockAttendu, Assert.Single(releve.ListeStockCaisseFinal).Montant);
         }
     }
 }
